A relationship can only be read from its origin to its destination. Code that starts at the destination entity has to compare both ids itself and work out by hand how the cardinality reads from that end. Let callers holding either entity get the one at the other end, with a clear error if the entity isn't part of the relationship, and get a cardinality as seen from the opposite side.

Relationship is a plain data contract at this point: its members carry values, and nothing near ApplicationData helps a caller interpret them. The two ends are held in OriginEntityID and DestinationEntityID, so the link has a built-in direction. Walking a set of entities does not respect that direction, because the entity in hand may be at either end. Each caller then needs the same pair of comparisons, and one that checks only the origin silently misses the relationships pointing at its entity. CardinalityType has the same one-sidedness: a value describes the link from origin to destination, and no code beside the enum turns it round.

I want both halves of the question answered together, since someone who crosses a relationship backwards needs the other id and the multiplicity that goes with it. The id lookup belongs on Relationship as an instance method, as it depends only on that object's two ends. It should be a method taking the known id and not another property, because the answer depends on where the caller stands. The cardinality belongs to a relationship's definition, not to the relationship itself, so I turn it round with an extension method next to the enum. Adding a cardinality member to Relationship would instead widen the serialized contract, which I don't want for something that can be computed.

Take a relationship with origin A and destination B. Today a caller holding B has to notice that B is the destination and then read the origin itself. With GetOppositeEntityID, passing B gives A and passing A gives B. For the type, OneToMany reversed is ManyToOne and ManyToOne reversed is OneToMany. OneToOne, ManyToMany and Unspecified read the same from both sides, so they come back as they are.

A third id C that is at neither end has no sensible answer. Returning Guid.Empty would look like an end that has not been filled in, so I throw an ArgumentException naming the parameter. A relationship from A to itself matches on the origin check and returns A, which is right. If one end is still unset, its value is Guid.Empty, and asking from the filled end returns Guid.Empty; I leave that alone, because it reports faithfully what the object holds. The method carries no DataMember attribute and adds no state, so the serialized form stays as it is, and the enum keeps its members and their order.

Tests should pin the lookup from each end, the self-referencing case, and the exception for an unrelated id. For cardinality, all five values are worth checking, along with the fact that reversing twice gives back the starting value. The extension method needs a framework where extension methods are available; the project probably targets one already, but that still has to be checked.

@@ -58,6 +58,20 @@
         /// </summary>
         [DataMember]
         public string ApplicationData;
+        /// <summary>
+        /// Gets the id of the Entity at the other end of this relationship.
+        /// </summary>
+        /// <param name="entityID">The id of the Entity at one end of this relationship.</param>
+        /// <returns>The id of the Entity at the opposite end.</returns>
+        /// <exception cref="ArgumentException">The Entity is at neither end of this relationship.</exception>
+        public Guid GetOppositeEntityID(Guid entityID)
+        {
+            if (entityID == OriginEntityID)
+                return DestinationEntityID;
+            if (entityID == DestinationEntityID)
+                return OriginEntityID;
+            throw new ArgumentException("The entity is not at either end of this relationship.", "entityID");
+        }
     }
     /// <summary>
     /// Cardinality types of a relationship definition.
@@ -85,4 +99,26 @@
         /// </summary>
         Unspecified
     }
+    /// <summary>
+    /// Helper methods for <see cref="CardinalityType"/>.
+    /// </summary>
+    public static class CardinalityTypeExtensions
+    {
+        /// <summary>
+        /// Gets the cardinality as seen from the opposite end of the relationship.
+        /// </summary>
+        public static CardinalityType Reverse(this CardinalityType cardinality)
+        {
+            switch (cardinality)
+            {
+                case CardinalityType.OneToMany:
+                    return CardinalityType.ManyToOne;
+                case CardinalityType.ManyToOne:
+                    return CardinalityType.OneToMany;
+                default:
+                    // The remaining types read the same from both ends.
+                    return cardinality;
+            }
+        }
+    }
 }
